When a new part count on this page is merged into an existing unpushed count for the same record code and warehouse, nothing tells the user. Save closes the page silently, and save-and-add just clears the form. The entered quantity seems to vanish. Users may then enter it again and double-count. Both save paths should say that a merge happened and show the resulting quantity on hand.

Both save paths on this page call SaveSomewhereElseIfNeeded first. For a count that is not yet in the local database, it looks for a record with the same InvRecordCode and InvWhId whose PushRequested is false. If one exists, it adds the entered InvQuantityOnHand to that record, saves it, and returns true. SaveClicked then calls Navigation.PopAsync and skips the base save. SaveAndAddWasClicked skips saving its own object and replaces it with a fresh count in the same warehouse. Neither path says anything to the user. The form they filled in is gone, and its number has landed silently on another row. Say the stored record holds 5 and the user enters 3. Today the page closes, and unless they open the list they don't know the row now holds 8, or that no second row with 3 was created.

I want a short alert after a merge with the new total, and the rest of each path unchanged. The alert needs the merged record, but SaveSomewhereElseIfNeeded only returns a bool, and it is public. I keep its signature and have it remember the record it merged into in a private field. A small helper then reads that field and returns the DisplayAlert task. I don't make SaveSomewhereElseIfNeeded itself async or show the alert from inside it. Then it would have to await UI inside what is now a plain data check, and its return type would change for anything else that calls it.

To await the alert, both handlers become async void. SaveClicked is an override, but adding async does not change its signature, so the base class and the way the page is wired still match. SaveAndAddWasClicked is an event handler, where async void is the normal shape. In SaveClicked the alert is awaited before the page pops, so the user sees the total on this screen and not after it closes. PopAsync is now awaited too, which only orders the return after navigation. In SaveAndAddWasClicked the notice goes in an else branch after the merge, and the fresh count with the carried-over InvWhId and WhName is created afterwards as before.

Edge cases: the field is set only on the branch that returns true, so the helper never runs with it unset. A count already in the local database never merges, so editing an existing row saves through the base path with no alert. When no matching unpushed record exists, both paths behave exactly as they do now. The comment in SaveClicked that says the page "simply closes" becomes false and needs updating.

With the new code, the 5-plus-3 example shows "Count Merged" with a message ending "The quantity on hand is now 8." and then closes or resets the form. An entry in a warehouse with no unpushed match shows nothing and saves its own row. A test should check three things: the alert appears only on the merge branch, it shows the summed value of the existing record, and save-and-add still starts a new count with the previous warehouse after the alert is dismissed.

@@ -25,7 +25,19 @@
 			InitializeComponent ();
 		}
 
-        public void SaveAndAddWasClicked(object o, EventArgs e)
+        // The existing count that the last merge went into, used to report the new total.
+        private MIVATIXPartInventory lastMergedCount;
+
+        // Tells the user the entered quantity was added to an existing count and shows the result.
+        private System.Threading.Tasks.Task ShowMergeNotice()
+        {
+            var total = lastMergedCount.InvQuantityOnHand;
+            return DisplayAlert("Count Merged",
+                "This quantity was added to the existing unpushed count for this part in this warehouse. The quantity on hand is now " + total + ".",
+                "OK");
+        }
+
+        public async void SaveAndAddWasClicked(object o, EventArgs e)
         {
             var partInvQty = BusinessObject as MIVATIXPartInventory;
             
@@ -33,6 +45,10 @@
             if (!SaveSomewhereElseIfNeeded())
             {
                 partInvQty.SaveBusinessObject(true);
+            }
+            else
+            {
+                await ShowMergeNotice();
             }
             var newPartInvCount = MIVATIXBusinessObject.CreateBusinessObject<MIVATIXPartInventory>();
 
@@ -43,12 +59,13 @@
             BusinessObject = newPartInvCount;
             ResetupFields();
         }
-        public override void SaveClicked(object o, EventArgs evtargs)
+        public override async void SaveClicked(object o, EventArgs evtargs)
         {
             if (SaveSomewhereElseIfNeeded())
             {
-                // After a merge, the base save is skipped and the page simply closes.
-                Navigation.PopAsync();
+                // After a merge, the base save is skipped; the user sees the new total, then the page closes.
+                await ShowMergeNotice();
+                await Navigation.PopAsync();
                 return;
             }
             base.SaveClicked(o, evtargs);
@@ -73,6 +90,7 @@
                     // Example: a stored 5 plus an entered 3 saves 8 on the existing record.
                     otherPartInvCount.InvQuantityOnHand = otherPartInvCount.InvQuantityOnHand + partInvCount.InvQuantityOnHand;
                     otherPartInvCount.SaveBusinessObject(true);
+                    lastMergedCount = otherPartInvCount;
                     return true;
                 }
             }
